When a values stream does not fit the layouts, the walk fails without saying where. An unknown child tag in a set gives one fixed sentence, with no tag, item number or element. A child count or child tag that does not come back as a value ends in a bare null reference failure. In a deep layout with many repeated items that leaves nothing to search for. Both cases should fail as invalid data and tell the reader which elements the walk was inside, which item it was on, and what was found or expected. Streams that read correctly today must give the same callbacks in the same order.

The walk reads the stream in lockstep with the layout tree, so a single wrong byte or a layout that is slightly out of date shifts everything after it. The symptom then tends to appear some way from the cause, and the first thing anyone needs is the place where the walk gave up. Today the code knows that place only through the call stack of IterateLayout, which says how deep it is but not which element or item it is on.

The set branch shows this best. It reads a count, then asks GetChildLayout for each item's layout, and when that returns null it throws InvalidDataException with the text "Child tag does not match any declared child of the set". By then the tag that was read is gone, because it is a local inside GetChildLayout. The item number is still at hand in the loop but does not go into the message, and neither does the set's own name.

The second weak spot is quieter. ReadToken casts the iterator's current token with as, so it can hand back null, and both ReadChildCount and GetChildLayout go straight to token.Value. A missing count or tag is a data problem just like an unknown tag, yet it surfaces as a NullReferenceException that looks like a bug in the walker. I want it to be an InvalidDataException as well, with the same kind of location.

So the walk has to carry its position. I keep a small list of steps, each holding the element, its item number and the item total. It gets a step just before each recursive call and loses it just after. Its text form joins the steps with " > ", outermost first, and adds a position such as "[7 of 12]" only when there is more than one item, because "[1 of 1]" on every level would be noise.

I pass that list as a parameter instead of storing it in a field. A field would be shorter, but a callback that starts a second walk on the same iterator would mix the two paths, and a walk that throws would leave stale steps behind for the next one. A list created in IterateLayouts for a single walk has neither problem, and no cleanup is needed when an exception passes through.

Another option is to catch exceptions at every recursion level and wrap them with the element name on the way out. That gives a path without any bookkeeping, but it would change the type of whatever the callbacks or the values iterator throw, and callers may depend on those types. I leave such exceptions alone, which means they carry no location. What the iterator does when the stream simply ends still has to be checked: if it throws there by itself, that exception stays as it is.

A byte offset would also be welcome in the message, but I do not trust one computed here. A combined element makes the iterator step back before its children are read, and how far it steps is the iterator's business. An offset that is sometimes wrong would mislead more than a path of names, which is always right with respect to the layout.

The unknown tag check moves into GetChildLayout, since that is where the tag value lives. Its message keeps the current sentence as its opening, so anyone matching on the start of the text still matches, and then gives the item number and total, the tag, the declared children with their tags, and the path. Building the list of declared children is safe at that point, because a failed FirstOrDefault has already looked at the tag of every one of them.

Take a set named elements under description whose stream announces three items, and suppose the third tag prints as 9 while the declared children are element with 1 and group with 2. Under the present lines the result is only the fixed sentence. Under the new ones it continues with "item 3 of 3 has tag 9, expected one of [element (1), group (2)], inside description > elements". The callbacks for the first two items have run in both cases, and the down callback for the third has not.

For a sequence, take description with children A and B and a one-byte count, where the token for B's count comes back null. Today that is a null reference failure on token.Value. Afterwards it reads "No 1-byte value could be read for the count of B, inside description". Naming the child matters here because a sequence reads a separate count for each declared child, and the path alone would not tell A's count from B's. In a set the count covers all items together, so the message says "the count of items" instead.

Names need one bit of care. The lookup of the root allows for elements whose ElementTag is null, so the text must cope with them too; they appear as "(unnamed)". A helper that failed on such an element while describing another failure would hide the real problem, which is the opposite of what I am after.

Attributes are a deliberate exception. ReadToken may return null for them as well, and that null probably goes on to the attribute callback today. I do not turn it into an error, because a callback may well accept it and the walk can continue without that value. The comment in ReadToken has to change, since it currently says that ReadChildCount fails on token.Value.

The sequence loop counts childCount down to zero, which destroys the total I want to show. An upward for loop over the same number of items keeps it, and makes the same calls in the same order inside the same pair of down and up callbacks. On the normal path each item costs one small struct added to and taken from a list. No text is built unless something fails, so large streams should not feel it.

Tests should pin down both messages: an unknown tag on a later item of a nested set, and a null token for a set count, a set tag and a sequence count. One case should place the failure beneath a repeated sequence item, to show a path like "description > page [7 of 12] > fields", and one should fail after an earlier sibling has finished, to prove that finished elements leave the path. A well-formed stream with a set, a sequence and a combined child should record the same callback order as it does now.

@@ -4,7 +4,9 @@
  * its value token, and down and up around child levels. For each element, the attributes are read
  * first, with lengths taken from their tags. A set element then reads one count and a two-byte tag
  * per item to pick the child layout. A sequence element reads one count per declared child. The
- * callbacks must be set before IterateLayouts is called.
+ * callbacks must be set before IterateLayouts is called. When a child count or a child tag is
+ * missing, or a tag is unknown, the walk stops with an InvalidDataException that names the
+ * elements it was inside at that moment.
  */
 using System;
 using System.Collections.Generic;
@@ -44,12 +46,18 @@
                     return;
                 }
 
-                this.IterateLayout(description, valuesIterator);
+                // The path belongs to this one walk, so the iterator keeps no state between walks.
+                var path = new LayoutPath();
+                path.Enter(description, 1, 1);
+                this.IterateLayout(description, valuesIterator, path);
             }         
         }
 
 
-        private void IterateLayout(BinaryLayoutElement binaryLayoutElement, ValuesIterator valuesIterator)
+        /// <summary>
+        /// The caller enters binaryLayoutElement on the path before this call and leaves it after.
+        /// </summary>
+        private void IterateLayout(BinaryLayoutElement binaryLayoutElement, ValuesIterator valuesIterator, LayoutPath path)
         {
             //onElement
             this._onElementAction(binaryLayoutElement);
@@ -73,22 +81,20 @@
             if(binaryLayoutElement.Set)
             {
                 //set, child must be same
-                var childCount = ReadChildCount(binaryLayoutElement, valuesIterator);
+                // One count covers all items of the set, so no single child is named for it.
+                var childCount = ReadChildCount(binaryLayoutElement, null, valuesIterator, path);
                 for (int i = 0; i < childCount; i++)
                 {
-                    // The two-byte tag token is read before the child's own attributes.
-                    var childBinaryLayoutElement = GetChildLayout(binaryLayoutElement, valuesIterator);;
-                    if(childBinaryLayoutElement == null)
-                    {
-                        // An unknown tag stops the whole walk. Callbacks already made are not
-                        // undone.
-                        throw new InvalidDataException("Child tag does not match any declared child of the set");
-                    }
+                    // The two-byte tag token is read before the child's own attributes. An unknown
+                    // tag stops the whole walk. Callbacks already made are not undone.
+                    var childBinaryLayoutElement = GetChildLayout(binaryLayoutElement, valuesIterator, path, i + 1, childCount);
 
                     //down
                     _onDownAction();
                     //recursion call
-                    this.IterateLayout(childBinaryLayoutElement, valuesIterator); 
+                    path.Enter(childBinaryLayoutElement, i + 1, childCount);
+                    this.IterateLayout(childBinaryLayoutElement, valuesIterator, path);
+                    path.Leave();
                     //up
                     _onUpAction();
                 }
@@ -100,7 +106,7 @@
                     // The count is read inside the loop, so a sequence holds one count per
                     // declared child, in declaration order. For children A and B, the stream holds
                     // A's count, then A's items, then B's count, then B's items.
-                    var childCount = this.ReadChildCount(binaryLayoutElement, valuesIterator);
+                    var childCount = this.ReadChildCount(binaryLayoutElement, childBinaryLayoutElement, valuesIterator, path);
 
                     //if combined, must be child count 1
                     if(childBinaryLayoutElement.Combined)
@@ -116,10 +122,11 @@
                         // Down and up wrap all items of one child, whereas the set branch wraps
                         // each item separately.
                         this._onDownAction();
-                        while(childCount > 0)
+                        for (int i = 0; i < childCount; i++)
                         {
-                            childCount--;
-                            this.IterateLayout(childBinaryLayoutElement, valuesIterator);
+                            path.Enter(childBinaryLayoutElement, i + 1, childCount);
+                            this.IterateLayout(childBinaryLayoutElement, valuesIterator, path);
+                            path.Leave();
                         }             
                         this._onUpAction();
                     }
@@ -185,9 +192,18 @@
         {
             valueIterator.SetRequestedBytesCount(length);
             valueIterator.ToNext();
-            // The as-cast gives null when the current token is not a ValueToken; ReadChildCount
-            // would then fail on token.Value.
+            // The as-cast gives null when the current token is not a ValueToken. ReadChildCount and
+            // GetChildLayout cannot go on without a value and refuse the null.
             return valueIterator.Current() as ValueToken;
+        }
+
+        /// <summary>
+        /// Describes a value the walk itself depends on but did not get.
+        /// </summary>
+        private static InvalidDataException MissingValue(int length, string expected, LayoutPath path)
+        {
+            return new InvalidDataException(
+                string.Format("No {0}-byte value could be read for {1}, inside {2}", length, expected, path));
         }
 
         private ValueToken ReadAttribiuteValue(AttributeElement element, ValuesIterator valuesIterator)
@@ -197,20 +213,96 @@
             return this.ReadToken(length, valuesIterator);
         }
 
-        private int ReadChildCount(BinaryLayoutElement binaryLayoutElement, ValuesIterator valuesIterator)
+        /// <summary>
+        /// countedChild is the sequence child the count belongs to, or null for the count of a set.
+        /// It is used only to describe a missing count.
+        /// </summary>
+        private int ReadChildCount(BinaryLayoutElement binaryLayoutElement, BinaryLayoutElement countedChild, ValuesIterator valuesIterator, LayoutPath path)
         {
             // LargeCount selects a two-byte count; otherwise the count is one byte.
             // BinaryOperationUtil converts the raw value.
-            var token = this.ReadToken(binaryLayoutElement.LargeCount ? 2 : 1, valuesIterator);
+            var length = binaryLayoutElement.LargeCount ? 2 : 1;
+            var token = this.ReadToken(length, valuesIterator);
+            if(token == null)
+            {
+                var counted = countedChild == null ? "items" : LayoutPath.NameOf(countedChild);
+                throw MissingValue(length, "the count of " + counted, path);
+            }
             return BinaryOperationUtil.CalculateChildCount(token.Value);
         }
 
-        private BinaryLayoutElement GetChildLayout(BinaryLayoutElement binaryLayoutElement, ValuesIterator valuesIterator)
+        private BinaryLayoutElement GetChildLayout(BinaryLayoutElement binaryLayoutElement, ValuesIterator valuesIterator, LayoutPath path, int itemNumber, int itemCount)
         {
             var token = this.ReadToken(2, valuesIterator);
+            if(token == null)
+            {
+                throw MissingValue(2, string.Format("the tag of item {0} of {1}", itemNumber, itemCount), path);
+            }
+
             var elementTag = BinaryOperationUtil.CalculateTagId(token.Value);
             // If several declared children share a tag value, the first one wins.
-            return binaryLayoutElement.Children.FirstOrDefault(x => x.BinaryElementToken.TagValue == elementTag);
+            var childLayout = binaryLayoutElement.Children.FirstOrDefault(x => x.BinaryElementToken.TagValue == elementTag);
+            if(childLayout == null)
+            {
+                var declared = string.Join(", ", binaryLayoutElement.Children
+                    .Select(x => string.Format("{0} ({1})", LayoutPath.NameOf(x), x.BinaryElementToken.TagValue)));
+                throw new InvalidDataException(string.Format(
+                    "Child tag does not match any declared child of the set: item {0} of {1} has tag {2}, expected one of [{3}], inside {4}",
+                    itemNumber, itemCount, elementTag, declared, path));
+            }
+            return childLayout;
+        }
+
+        /// <summary>
+        /// The elements a walk is currently inside, outermost first. Text is built only when a
+        /// failure is described, so entering and leaving stay cheap.
+        /// </summary>
+        private sealed class LayoutPath
+        {
+            private readonly List<LayoutStep> _steps = new List<LayoutStep>();
+
+            public void Enter(BinaryLayoutElement element, int number, int count)
+            {
+                this._steps.Add(new LayoutStep(element, number, count));
+            }
+
+            public void Leave()
+            {
+                this._steps.RemoveAt(this._steps.Count - 1);
+            }
+
+            public override string ToString()
+            {
+                return string.Join(" > ", this._steps);
+            }
+
+            public static string NameOf(BinaryLayoutElement element)
+            {
+                return element.ElementTag == null ? "(unnamed)" : element.ElementTag.Name;
+            }
+        }
+
+        private struct LayoutStep
+        {
+            private readonly BinaryLayoutElement _element;
+            private readonly int _number;
+            private readonly int _count;
+
+            public LayoutStep(BinaryLayoutElement element, int number, int count)
+            {
+                this._element = element;
+                this._number = number;
+                this._count = count;
+            }
+
+            public override string ToString()
+            {
+                var name = LayoutPath.NameOf(this._element);
+                // A single item needs no position.
+                return this._count > 1
+                    ? string.Format("{0} [{1} of {2}]", name, this._number, this._count)
+                    : name;
+            }
         }
     }
 }
